The default scene builder hard-codes every value a variant of the scene might want to change. The two native ad spot ids, the native ad reload interval, the i-mobile start delay and image/text effects, and the menu fade duration are all literals inside the builder. A test scene or a second registration cannot use different values without copying the whole builder. I want a way to build the same scene with chosen values. Plain `DefaultScene.Build` must keep building exactly what it builds today. Values that make no sense, such as a non-positive reload interval, should be rejected before anything is created.

Today `Build` takes no arguments and produces one fixed scene. Most of what it does is structural wiring, which no caller should vary: objects, parents, child order, manager fields. A handful of lines are different in kind. They are tuning values. `menuAlpha.duration = 0.2f` sets how fast the menu fades. Inside `NendNative`, `ad.reloadSec = 30f` and `ad.nendAdNative.spotId = "YOUR_NEND_NATIVE_SPOT_ID"` fix the native ad's refresh and spot. Inside `IMobileNative`, `isUseImageEffect`, `isUseTextEffect`, `initDelaySec = 1f` and the `IMobileAdIds` spot id do the same for the other native ad. None of these can be reached from outside.

The scene is registered as `Engine.RegisterScene("default", DefaultScene.Build)`. A caller that wants a variant, for example a quicker fade for scripted taps or another spot id for a staging build, has only one option today: duplicate all of `Build` and change seven literals. That duplicate would then drift from the original every time the wiring changes.

What I want is an options object. A fresh instance of it holds exactly today's values, so a caller sets only what should differ. I will make it a nested public class `Options` with public fields. That matches how the file already configures components: it assigns public fields like `ad.reloadSec` and `menuAlpha.duration` directly rather than going through constructors. The fields are:
- `nendNativeSpotId` and `nendNativeReloadSec`
- `imobileNativeSpotId`, `imobileNativeInitDelaySec`, `imobileNativeImageEffect` and `imobileNativeTextEffect`
- `menuFadeDuration`

Their initialisers are the current literals, character for character, so the defaults come from one place.

The entry point needs some thought. The obvious move is an overload `Build(Options)`. But `Build` is handed to `RegisterScene` as a method group. If that parameter is a general delegate type, or `RegisterScene` has overloads, adding a second `Build` could make the conversion ambiguous or pick the wrong one. That probably depends on how `RegisterScene` is declared, and I would rather not rely on it. So the body moves into a differently named `BuildWith(Options options)`, and `Build()` becomes a one-line call to `BuildWith(new Options())`. The existing registration keeps compiling and still gets a parameterless method that builds the same scene. A variant registers with a lambda, `() => DefaultScene.BuildWith(opts)`.

I also considered a mutable static settings field that `Build` reads. I rejected it: a value set for one scene would silently carry into the next build of "default". Passing the options in keeps each build self-contained.

The options have to reach the two native ad helpers, because that is where most of the literals live. `NendNative` and `IMobileNative` each gain an `Options` parameter. The call sites near the `NativeAdCanvas` creation pass the options through. Inside `NendNative`, the reload seconds and spot id read from the options. Inside `IMobileNative`, the two effect flags, the start delay and the spot id in the `IMobileAdIds` initialiser do the same. `menuAlpha.duration` reads `options.menuFadeDuration`. Nothing else in the wiring changes. Child order, names and field assignments stay as they are, so every comment that depends on child indexes remains true.

Validation is worth a few lines. It guards against nonsense values in the new input rather than against misuse of existing code. I will reject three cases:
- A reload interval of zero or less has no sensible meaning, and depending on how `NendNativeAd` uses `reloadSec` it could reload on every check.
- A negative start delay for the i-mobile ad is meaningless.
- A negative fade duration is meaningless.

A zero fade is allowed, because an instant menu is a reasonable thing to want. These checks go at the very top of `BuildWith`, before the camera is created. A bad value therefore throws `ArgumentOutOfRangeException` with no half-built scene left behind: no stray "Main Camera" and no managers. That matters because a partially built scene would still have live `AppManager` and `ButtonManager` objects in it. `System` is already imported, so the exception type needs no new using.

I am deliberately not validating the spot id strings. The file already passes an arbitrary literal through. Whether an id is acceptable is the ad SDK's business, and this builder has no way to judge it. A null `options` is not special-cased either. `Build()` always passes a fresh instance, and a caller of `BuildWith` is expected to pass one.

Here is a concrete case. With the current lines, a build always ends with:
- `reloadSec` at 30
- the nend spot id "YOUR_NEND_NATIVE_SPOT_ID"
- `initDelaySec` at 1, with both effect flags true
- the i-mobile spot id "YOUR_IMOBILE_NATIVE_SPOT_ID"
- a menu fade of 0.2 seconds

After the change, `Build()` gives exactly those same values, because `new Options()` carries them.

A variant built with `new Options { nendNativeReloadSec = 10f, menuFadeDuration = 0f, imobileNativeTextEffect = false }` gives `reloadSec` 10, a fade `duration` of 0 and `isUseTextEffect` false. Everything else is as before.

A variant with `nendNativeReloadSec = 0f` throws before any `GameObject` exists. The exception names the `nendNativeReloadSec` option.

The file header describes `Build` as creating every object in one pass. That is still true, but it should also say that `BuildWith` does the same with caller-supplied options, so I will adjust those lines. The class summary above `DefaultScene` stays accurate as it is. The new members get short XML doc comments in the style already used on the class.

Tests should pin down a few things:
- `Build()` and `BuildWith(new Options())` produce identical component values for all seven tuned fields.
- A non-default option is the value that ends up on the component: `menuAlpha.duration`, `ad.reloadSec` on the `NendNativeAd` under "NativeAdCanvas", and `AnIMobileAdIds.spotId`.
- Each of the three rejected inputs throws and leaves the scene empty. In particular, no object named "Main Camera" or "AppManager" exists afterwards.
- A fade of exactly 0 is accepted.

The existing "default" registration needs no change and keeps getting today's scene.

@@ -1,5 +1,6 @@
 /*
- * Build creates every object of the scene in one pass and then fills the managers' and the dog's
+ * Build creates every object of the scene in one pass with the default Options, and BuildWith does
+ * the same with Options the caller supplies. Either way it then fills the managers' and the dog's
  * fields with what it made, so each reference points at an object of this scene. Small helpers
  * make one named object per manager, children parented under a given object, text labels, and
  * buttons that report their own name to ButtonManager. Several lookups go by child index, so the
@@ -19,8 +20,56 @@
 /// </summary>
 public static class DefaultScene
 {
+    /// <summary>
+    /// The tunable values of the scene. A fresh instance holds the values Build uses, so a caller
+    /// only sets the fields it wants to differ.
+    /// </summary>
+    public class Options
+    {
+        /// <summary>Spot id given to the NendAdNative of the native ad canvas.</summary>
+        public string nendNativeSpotId = "YOUR_NEND_NATIVE_SPOT_ID";
+        /// <summary>Seconds between reloads of the NendNativeAd. Must be greater than 0.</summary>
+        public float nendNativeReloadSec = 30f;
+        /// <summary>Spot id given to the IMobileNativeAd of the native ad canvas.</summary>
+        public string imobileNativeSpotId = "YOUR_IMOBILE_NATIVE_SPOT_ID";
+        /// <summary>Seconds the IMobileNativeAd waits before it starts. Must not be negative.</summary>
+        public float imobileNativeInitDelaySec = 1f;
+        /// <summary>Whether the IMobileNativeAd animates its image.</summary>
+        public bool imobileNativeImageEffect = true;
+        /// <summary>Whether the IMobileNativeAd animates its texts.</summary>
+        public bool imobileNativeTextEffect = true;
+        /// <summary>Seconds the menu takes to fade. 0 shows it at once; must not be negative.</summary>
+        public float menuFadeDuration = 0.2f;
+    }
+
+    /// <summary>
+    /// Builds the scene with the default Options.
+    /// </summary>
     public static void Build()
     {
+        BuildWith(new Options());
+    }
+
+    /// <summary>
+    /// Builds the scene with the given options. A variant of "default" can be registered through a
+    /// lambda such as () => DefaultScene.BuildWith(options).
+    /// </summary>
+    public static void BuildWith(Options options)
+    {
+        // Bad values are rejected before any object exists, so no half-built scene is left behind.
+        if (options.nendNativeReloadSec <= 0f)
+        {
+            throw new ArgumentOutOfRangeException("nendNativeReloadSec", "The reload interval must be greater than 0.");
+        }
+        if (options.imobileNativeInitDelaySec < 0f)
+        {
+            throw new ArgumentOutOfRangeException("imobileNativeInitDelaySec", "The start delay must not be negative.");
+        }
+        if (options.menuFadeDuration < 0f)
+        {
+            throw new ArgumentOutOfRangeException("menuFadeDuration", "The fade duration must not be negative.");
+        }
+
         GameObject camera = new GameObject("Main Camera");
         camera.AddComponent<Camera>();
         camera.AddComponent<CameraFade>();
@@ -79,7 +128,7 @@
         GameObject menu = Child("menu", canvas);
         menu.AddComponent<Image>();
         uTweenAlpha menuAlpha = menu.AddComponent<uTweenAlpha>();
-        menuAlpha.duration = 0.2f;
+        menuAlpha.duration = options.menuFadeDuration;
         // These eight are added before data_add, data_get and sound, so they take indexes 0 to 7.
         // That makes name 2, watch 3 and bgm 5, as they are read further down.
         foreach (string name in new[] { "picture", "reset", "name", "watch", "other_apps", "bgm", "review", "menu_close" })
@@ -112,8 +161,8 @@
         }
 
         GameObject nativeAdCanvas = new GameObject("NativeAdCanvas");
-        NendNativeAd nendNative = NendNative(Child("NendNativeAd", nativeAdCanvas));
-        IMobileNativeAd imobileNative = IMobileNative(Child("IMobileNativeAd", nativeAdCanvas));
+        NendNativeAd nendNative = NendNative(Child("NendNativeAd", nativeAdCanvas), options);
+        IMobileNativeAd imobileNative = IMobileNative(Child("IMobileNativeAd", nativeAdCanvas), options);
 
         app.nativeAdCanvas = nativeAdCanvas;
         app.buttons = buttons;
@@ -195,7 +244,7 @@
         return go;
     }
 
-    static NendNativeAd NendNative(GameObject go)
+    static NendNativeAd NendNative(GameObject go, Options options)
     {
         NendNativeAd ad = go.AddComponent<NendNativeAd>();
         ad.viewObj = Child("view", go);
@@ -209,16 +258,16 @@
         ad.nendAdNativeView = ad.viewObj.AddComponent<NendAdNativeView>();
         ad.nendAdNativeView.titleText = ad.titleText;
         ad.utScale = ad.viewObj.AddComponent<uTweenScale>();
-        ad.reloadSec = 30f;
+        ad.reloadSec = options.nendNativeReloadSec;
         ad.nendAdNative = go.AddComponent<NendAdNative>();
-        ad.nendAdNative.spotId = "YOUR_NEND_NATIVE_SPOT_ID";
+        ad.nendAdNative.spotId = options.nendNativeSpotId;
         ad.nendAdNative.view = ad.nendAdNativeView;
         // NendAdNative.LoadAd fills the view and then raises AdLoaded, which calls OnLoaded here.
         ad.nendAdNative.AdLoaded.AddListener(ad.OnLoaded);
         return ad;
     }
 
-    static IMobileNativeAd IMobileNative(GameObject go)
+    static IMobileNativeAd IMobileNative(GameObject go, Options options)
     {
         IMobileNativeAd ad = go.AddComponent<IMobileNativeAd>();
         // bg carries the background image, and title, description, sponsored and image are all
@@ -229,10 +278,10 @@
         ad.AdSponcered = Label("sponsored", ad.bgImage.gameObject);
         ad.AdImage = Child("image", ad.bgImage.gameObject).AddComponent<RawImage>();
         ad.adImageUtScale = ad.AdImage.gameObject.AddComponent<uTweenScale>();
-        ad.isUseImageEffect = true;
-        ad.isUseTextEffect = true;
-        ad.initDelaySec = 1f;
-        ad.AnIMobileAdIds = new IMobileAdIds { spotId = "YOUR_IMOBILE_NATIVE_SPOT_ID" };
+        ad.isUseImageEffect = options.imobileNativeImageEffect;
+        ad.isUseTextEffect = options.imobileNativeTextEffect;
+        ad.initDelaySec = options.imobileNativeInitDelaySec;
+        ad.AnIMobileAdIds = new IMobileAdIds { spotId = options.imobileNativeSpotId };
         return ad;
     }
 }
